When a paragraph has a fixed height and its text needs more lines, the surplus is cut off without any sign. A reader of the finished report cannot tell a complete paragraph from one that lost its end. Let the code that prints a paragraph choose a short text, such as three dots, that closes the last kept line whenever visible text is lost. The line must keep its width and padding, and losing only blank lines does not count. Line breaks and tabs in that text are refused. Without such a text, output stays as it is today.

The weakness sits in the branch of TrimToHeight that handles output longer than the fixed height. It calls RemoveRange from format.Height to the end of tempLinesList and does nothing else. The surplus is gone, and the last surviving line looks exactly like the last line of a paragraph that happened to fit. In a report with boxes of fixed size that is misleading, because a sentence can simply stop and the page gives no hint that more was there.

A concrete case: suppose the inner width is 10, the height is 2, there is no padding, and the buffer holds the texts "hello", "world foo" and "bar". Today the count of 3 exceeds 2, "bar" goes, and the output ends in "world foo". With a marker of "..." I want the output to end in "world...", which still fits in 10 characters and tells the reader that the text goes on.

The first question is where the option lives. The natural home might seem to be the format, next to Height, but IParagraphFormat is an interface, and a new member there would force every implementer to follow. A settable property on the printer, TruncationMarker, leaves the interface and the constructor alone. Its default is the empty string, and the marking step is skipped for an empty marker, so code that never sets it gets the same lines as before. Setting it to null means the same as empty.

The second question is how to put the marker on the line. The buffer holds finished lines: by the time the height is checked, the left padding is already in front, and with a border or a postfix the line is also filled with trailing spaces. Appending the marker to such a string would place it after the fill and push it past the border. So I have to get back to the bare text, attach the marker and pad the result again.

One way would be to keep unpadded text in the buffer and pad only while writing. That is tidy, but it moves the padding step for every line and for the top and bottom padding calls too, which is a lot of movement for a rule that touches a single line. Taking the padding off that one line is enough: skip format.PaddingLeft characters and trim the end. Trailing spaces carry no visible text, so nothing worth keeping is lost.

To pad it again I want exactly the same rules as for every other line, not a second copy of them. AddMissingSpacesAndAddToStringList currently pads and then adds to tempLinesList in one go. I split the padding into AddMissingSpaces, which returns the finished string, and let the old method add that result to the buffer. Its callers notice nothing, and the marked line gets the same treatment with a border, with a postfix, or with neither.

Fitting the marker needs some care. The room for text is splitWidth minus the marker's length. If the bare text is no longer than that, the marker simply follows it: "hello" with width 10 becomes "hello...", eight characters, which a bordered paragraph then fills with two spaces. If the text is longer, it is shortened to the room. In the example the room is 7, "world foo" becomes "world f", and because the next character is an "o" the cut falls inside a word, so I go back to the last space and keep "world".

Going back to a space has its own trap. A line can start with spaces that come from an expanded tab, and stepping back into that indentation would throw away the only word on the line. I therefore step back only if something visible remains in front of the space; otherwise the word is cut hard at the room. If the character right after the cut is itself a space, the cut already falls between words and no step back is needed. In either case spaces left at the end of the shortened text are trimmed before the marker is attached.

Not every cut loses something. A text that ends in several newlines can leave blank lines in the buffer, and dropping only those takes nothing from the reader. So I look at the lines beyond the height before RemoveRange runs, and mark only if at least one of them has a visible character. This check has to come first, since afterwards those lines no longer exist. If the last kept line is itself blank but visible text follows it, that line consists of the marker alone, which seems right to me.

The marker can be unreasonable too. If it is wider than the line, I cut the marker to splitWidth, so the room becomes zero and the line still ends at the border. A line break inside it would split one output line in two, and a tab has no fixed width in the output, so the setter rejects both with an ArgumentException. The message is in German, probably matching what the other exceptions here do. Refusing early is better than expanding or stripping, because the caller learns about it where the value is set.

The description at the top of the class says that text with a fixed height is filled up or cut off. That would now be incomplete, so it gains the marker. The top and bottom padding calls need no attention: marking happens only in the height step, and CreatePaddingTop just creates PaddingTop blank lines.

Tests should pin down the default first: with no marker, a cut paragraph gives exactly the first Height lines. With "..." and width 10, they should cover "hello" becoming "hello..." and "world foo" becoming "world...", each with and without a border, comparing the full padded string. Further cases are a paragraph that exactly fits, surplus made only of blank lines, a single word that fills the width, an indented word, a marker longer than the width, and a marker containing a newline, which must throw.

@@ -4,7 +4,8 @@
  * tempLinesList, fills it through the splitting and padding helpers, writes it out and then sets
  * it back to null. The private helpers therefore only work during one of those calls. Text is cut
  * at newlines, wrapped to the format's inner width and padded with spaces. With a fixed height, it
- * is then filled up with blank lines or cut off. The top and bottom padding calls reuse the same
+ * is then filled up with blank lines or cut off; if visible text is lost and a TruncationMarker
+ * is set, the last kept line ends in that marker. The top and bottom padding calls reuse the same
  * path to emit blank lines.
  */
 using System;
@@ -19,6 +20,30 @@
     {
         private IParagraphFormat format;
         private int splitWidth = 80;
+        private string truncationMarker = "";
+
+        /// <summary>
+        /// Text that closes the last kept line when a fixed height cuts off visible text, for
+        /// example "...". It is empty by default, which cuts the text without any sign.
+        /// </summary>
+        public string TruncationMarker
+        {
+            get { return truncationMarker; }
+            set
+            {
+                string marker = value ?? "";
+
+                // The marker is part of a single fixed-width line, which a line break or a tab
+                // would destroy.
+                if (marker.IndexOfAny(new char[] { '\n', '\r', '\t' }) >= 0)
+                {
+                    throw new ArgumentException("TruncationMarker darf keine Zeilenumbrueche oder Tabulatoren enthalten");
+                }
+
+                truncationMarker = marker;
+            }
+        }
+
         /// <summary>
         /// Working buffer of finished lines; it is non-null only while a public method is running.
         /// </summary>
@@ -56,6 +81,11 @@
 
         private void AddMissingSpacesAndAddToStringList(string line, string postfix)
         {
+            tempLinesList.Add(AddMissingSpaces(line, postfix));
+        }
+
+        private string AddMissingSpaces(string line, string postfix)
+        {
 
             // With a border or a non-empty postfix, the line is filled to the full width before
             // the left and right padding are added, so every line comes out the same length;
@@ -83,7 +113,7 @@
             }
 
 
-            tempLinesList.Add(line);
+            return line;
         }
 
         private string GetSpaceString(int numberOfSpaces)
@@ -191,9 +221,51 @@
             if (tempLinesList.Count > format.Height)
             {
                 // remove last lines beyond the fixed height
+                // (blank lines alone are no lost text, so this is checked before they are gone)
+                bool textIsLost = tempLinesList.Skip(format.Height).Any(line => line.Trim() != "");
+
                 tempLinesList.RemoveRange(format.Height, tempLinesList.Count - format.Height);
-            }
-
+
+                if (textIsLost && truncationMarker != "")
+                {
+                    MarkLastLineAsTruncated(postfix);
+                }
+            }
+
+        }
+
+        private void MarkLastLineAsTruncated(string postfix)
+        {
+            int lastLine = tempLinesList.Count - 1;
+            string marker = truncationMarker;
+
+            // A marker wider than the line is cut itself, so it can't go over the border.
+            if (marker.Length > splitWidth)
+            {
+                marker = marker.Substring(0, splitWidth);
+            }
+
+            // The line is already padded, so the bare text has to be taken out first.
+            string text = tempLinesList[lastLine].Substring(format.PaddingLeft).TrimEnd();
+            int room = splitWidth - marker.Length;
+
+            if (text.Length > room)
+            {
+                // Example with width 10 and "...": "world foo" is cut to "world f" and then, as
+                // that splits a word, to "world". An indented single word is cut hard instead.
+                string shortened = text.Substring(0, room);
+                int lastIndexofSpace = shortened.LastIndexOf(' ');
+
+                if (text[room] != ' ' && lastIndexofSpace > 0
+                    && shortened.Substring(0, lastIndexofSpace).Trim() != "")
+                {
+                    shortened = shortened.Substring(0, lastIndexofSpace);
+                }
+
+                text = shortened.TrimEnd();
+            }
+
+            tempLinesList[lastLine] = AddMissingSpaces(text + marker, postfix);
         }
 
         public void CreatePaddingTop(IOutputWrapper outputWrapper, string prefix, string postfix)
